An auto-sized Label has no upper bound. A long text makes it as wide as its single line, and a wrapping label takes whatever width it happens to have, so it never narrows again for a shorter text. Pages that want "as large as the text, but no wider than this" have to work out bounds by hand. Let callers set MaximumWidth and MaximumLines on an auto-sized label, with 0 meaning no limit. The width limit should already hold right after the text is set. Labels that set neither, and labels whose margin stretches their width, must keep their present widths.

The sizing lives in OnLayout. When AutoSize is on and there is a font and a text, it measures the text, optionally wraps it, and assigns Size. Nothing in that calculation knows about an upper bound: without the Wrap flag the width is the measured width times FontScale plus one, however long the text is.

Wrapping does not help as it stands. The wrap width is the label's own current Width, so the result of one layout is the input of the next. A label can only wrap at a sensible place if somebody has given it a sensible width first, which defeats the purpose of sizing itself. It also means the width carries no information about the text any more, so a shorter text cannot bring it back down.

The Text setter adds to this. A label with no size, or with exactly the size of its text, takes TextSize, which is probably the scaled size of the text on one line. For a fresh wrapping label that makes Width as wide as the whole text, and the following layout then wraps at that width, which most likely means not at all.

Take a font whose CharHeight is 16, FontScale 1, and a text that measures 300 by 16 and wraps to two lines at 200. On a new auto-sized label with Wrap, the setter gives 300 by 16 and the layout then gives 301 by 17, assuming one line at 300. If the caller forces the width to 200 beforehand, the layout gives 201 by 33. Replace that text with one measuring 80 by 16, and the width stays 201 in the setter and becomes 202 by 17 in the next layout.

With MaximumWidth at 200, the first text has a natural width of 301, which is cut to 200, and it wraps there to two lines, so the label is 200 by 33. The short text has a natural width of 81, which is under the limit, so the label becomes 81 by 17. Neither result depends on the width the label had before, which is the property I want: repeated layouts settle on the same size.

I considered simply clamping the Size that OnLayout computes today. That would stop a label from growing past the limit, but a wrapping label would still start from its current Width, so it would stay at the limit after a long text and never shrink. The limit has to decide the wrap width, not just trim the outcome. I therefore start from the natural width of the text, reduce it to the limit if it is larger, and wrap at that.

When the text does wrap under the limit, the label takes the full limit as its width, not the width of the longest wrapped line. Shrinking to the longest line would need to look into what WordWrapLines returns, and the present code only uses its Count. The full limit is also easier to predict for a caller placing something beside the label.

The scale needs care. MaximumWidth is in the label's own units, so it is compared with the scaled width, and the wrap width handed to the font is divided by FontScale, just as the existing code does with Width. At scale 2 with a limit of 200, a text measuring 150 by 16 has a natural width of 301 and is cut to 200; the font wraps at 100, and two lines give a height of 65. The limit includes the extra one that auto-sizing adds, so the label never exceeds the number the caller gave.

MaximumLines bounds the measured height at that many times Font.CharHeight before scaling. Applying it to the height instead of to the wrapped line count covers a label without Wrap whose text measures several lines high. With a limit of 1, the 300 wide text above gives 200 by 17 instead of 200 by 33. The limit only concerns the box; what happens to text that no longer fits is the shape's business, and LineMode.Truncate is probably the flag callers combine with it. The start menu chunks already give a detail label fixed bounds together with Multiline and Truncate, so a label shorter than its text is nothing new.

Margins that stretch the width stay in charge. In that case OnLayout keeps Width as it is, because something else, probably the container, decides it. Shrinking it to MaximumWidth would have the two fight over the value, so the width limit is ignored there and the property's comment says so. The line limit still applies, since the height remains the label's own.

The setter has to take part too. If only the layout honoured the limit, a label would be 300 wide between setting the text and the next layout, and anyone placing a neighbour in that gap would use the wrong width. So when a width limit applies and the text is not null, the setter measures through the same private method as the layout. The null case keeps the old branch, matching the layout's own null check. A line limit without a width limit waits for the layout, because the wrap width then still comes from the current Width and measuring more often would only feed that back more often.

For labels without limits I want no difference at all. The setter falls through to the same fitsText branch, and the measuring method wraps at Width, keeps a stretched width and otherwise adds one exactly as OnLayout does now. That includes the creeping width of an unlimited wrapping label, 200 to 201 to 202; changing it would alter existing screens, and a width limit is now the way to avoid it. OutlinedLabel derives from Label and gains both properties; I still have to check that neither it nor Control already has a member of the same name.

Both new setters return early when the value is unchanged and otherwise invalidate with InvalidationFlag.Text, the same flag the Text setter uses, so a changed limit should reach the layout by the same route as a changed text. Zero is the default and means no limit; negative values fall under the same greater-than-zero tests and behave alike. I prefer that to throwing, since it keeps the properties harmless in object initialisers.

A test should pin the limited width straight after the text is set and again after two layouts, the shrink when a short text follows a long one, a scale other than 1, the height with a line limit both with and without Wrap, and a stretched label ignoring the width limit. It should also compare an unlimited label, wrapping and not, against the numbers of the present calculation, because that is where a slip would hurt existing callers.

@@ -1,6 +1,7 @@
 /*
  * Text in a control, drawn by one StringShape that fills it, in the label's text color or, unset,
- * that of the controls around it; Shadowed puts a dark shadow under the text.
+ * that of the controls around it; Shadowed puts a dark shadow under the text. An auto-sized label
+ * follows the size of its text, up to MaximumWidth and MaximumLines where these are set.
  */
 using System.Drawing;
 using Bridezo.OpenGL;
@@ -11,6 +12,8 @@
     public class Label : Control
     {
         private readonly ShadowedStringShape textShape = new ShadowedStringShape();
+        private int maximumWidth;
+        private int maximumLines;
 
         public Label()
         {
@@ -35,7 +38,10 @@
                 // A label with no size, or with that of its text, takes the size of the new text.
                 bool fitsText = Size.IsEmpty || Size == TextSize;
                 textShape.Text = value;
-                if ( fitsText )
+                // A limited width holds at once, not only from the next layout on.
+                if ( LimitsWidth && value != null )
+                    Size = MeasureAutoSize();
+                else if ( fitsText )
                     Size = TextSize;
                 Invalidate( InvalidationFlag.Text );
             }
@@ -61,9 +67,41 @@
         }
 
         /// <summary>
-        /// Whether the label is as large as its text.
+        /// Whether the label is as large as its text, within MaximumWidth and MaximumLines.
         /// </summary>
         public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// The width an auto-sized label grows to at most, 0 for no limit. With LineMode.Wrap, longer
+        /// text wraps there. A label whose margin stretches its width ignores the limit.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set
+            {
+                if ( maximumWidth == value )
+                    return;
+                maximumWidth = value;
+                Invalidate( InvalidationFlag.Text );
+            }
+        }
+
+        /// <summary>
+        /// The number of lines an auto-sized label is high at most, 0 for no limit. The limit is on
+        /// the label's height only; LineMode decides what becomes of the text beyond it.
+        /// </summary>
+        public int MaximumLines
+        {
+            get { return maximumLines; }
+            set
+            {
+                if ( maximumLines == value )
+                    return;
+                maximumLines = value;
+                Invalidate( InvalidationFlag.Text );
+            }
+        }
 
         public Alignment Alignment
         {
@@ -124,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether MaximumWidth has a say in the width of the label.
+        /// </summary>
+        private bool LimitsWidth
+        {
+            get { return AutoSize && maximumWidth > 0 && !Margin.StretchesWidth; }
+        }
+
+        /// <summary>
+        /// The size an auto-sized label takes for its text, within its limits.
+        /// </summary>
+        private Size MeasureAutoSize()
+        {
+            bool limitsWidth = LimitsWidth;
+            Size size = Font.MeasureString( Text );
+
+            // Under a limit the width comes from the text alone, so that it shrinks again with it.
+            int width = Width;
+            if ( limitsWidth )
+            {
+                width = (int)( size.Width * FontScale ) + 1;
+                if ( width > maximumWidth )
+                    width = maximumWidth;
+            }
+
+            if ( ( LineMode & LineMode.Wrap ) != 0 && width > 0 )
+            {
+                int lineWidth = (int)( width / FontScale );
+                size = new Size( lineWidth, Font.WordWrapLines( Text, new Size( lineWidth, 0 ), 0 ).Count * Font.CharHeight );
+            }
+            if ( maximumLines > 0 && size.Height > maximumLines * Font.CharHeight )
+                size.Height = maximumLines * Font.CharHeight;
+
+            if ( !limitsWidth && !Margin.StretchesWidth )
+                width = (int)( size.Width * FontScale ) + 1;
+            return new Size( width, (int)( size.Height * FontScale ) + 1 );
+        }
+
         public override Color TextColor
         {
             get { return base.TextColor; }
@@ -137,12 +213,7 @@
         protected override void OnLayout()
         {
             if ( AutoSize && Font != null && Text != null )
-            {
-                Size size = Font.MeasureString( Text );
-                if ( ( LineMode & LineMode.Wrap ) != 0 && Width > 0 )
-                    size = new Size( (int)( Width / FontScale ), Font.WordWrapLines( Text, new Size( (int)( Width / FontScale ), 0 ), 0 ).Count * Font.CharHeight );
-                Size = new Size( Margin.StretchesWidth ? Width : (int)( size.Width * FontScale ) + 1, (int)( size.Height * FontScale ) + 1 );
-            }
+                Size = MeasureAutoSize();
             base.OnLayout();
             textShape.Bounds = ClientBounds;
             textShape.Color = InheritedTextColor;
